UdpClientListener handles only one datagram per BeginReceive call. Every consumer therefore has to re-arm the listener itself, and one forgotten call silently stops reception. The sender's endpoint is also discarded, so a consumer cannot tell which device sent a packet.

We want a continuous mode: started once, it delivers every datagram in order with its payload and sender until the listener is disposed. A failed receive or a throwing subscriber should be logged as a warning and must not end reception. Single receives keep working as today, but BeginReceive should be refused with an InvalidOperationException once continuous mode is on.

BeginReceive passes Receive as the callback to the UdpClient and returns. When a datagram arrives, Receive raises UdpPacketReceived with event args built from the async result, and nothing in Receive arms another receive. The header comment says the same thing: BeginReceive must be called again for every further packet. The class is named a listener, but the listening loop is left to whoever subscribes.

That is a fragile contract. A subscriber has to call EndReceive with the result and then call BeginReceive again, on every path through its handler. If the handler returns early or throws before it re-arms, reception stops, and nothing in this class reports it. The socket stays bound, so from outside the listener looks healthy while datagrams pile up unread.

The second gap is the sender. EndReceive gets the remote endpoint from the UdpClient in a local variable and returns only the bytes. On a port that accepts datagrams from several devices, the consumer cannot tell them apart unless the payload happens to identify its source. A continuous mode should hand over both pieces together, because a consumer of that mode has no async result to ask about later.

Take two datagrams, one of 4 bytes and one of 6 bytes, both sent from source port 40001. Today, after one BeginReceive call, UdpPacketReceived is raised once. EndReceive gives the 4 bytes, port 40001 is dropped, and the 6-byte datagram waits until someone calls BeginReceive again. With one StartListening call, DatagramReceived is raised twice, with Buffer lengths of 4 and then 6, and RemoteEndPoint.Port is 40001 both times.

The obvious small step would be to call BeginReceive again from inside Receive. I reject it because it changes what existing subscribers get. A subscriber that already re-arms after each packet would then have two receives pending, then more, and one that wants a single packet would get an endless stream. The existing event and its one-shot behaviour therefore stay as they are, and continuous reception becomes a separate mode with its own event.

For the loop itself I prefer ReceiveAsync with await over chained callbacks. A callback that starts the next receive can recurse when receives complete synchronously under load, and avoiding that needs extra checks on CompletedSynchronously. An await in a while loop has no such problem and reads in order: receive, deliver, repeat. ReceiveAsync also returns a UdpReceiveResult, which already carries Buffer and RemoteEndPoint. I can use it directly as the event's argument type, and no new event args class is needed.

StartListening runs the loop through Task.Run rather than calling it directly. If datagrams are already queued, the first awaits may complete synchronously, and a direct call would then run handlers on the caller's thread and could hold that thread for as long as traffic keeps coming. With Task.Run, StartListening returns promptly and handlers run on thread pool threads. The loop does not start the next receive until the handlers have returned, so datagrams are delivered one at a time and in the order the socket hands them over. The price is that a slow handler delays the packets behind it, which I state in the event's documentation.

Errors need care because nobody awaits the loop's task. An exception that escapes it would end reception without a trace, which is exactly the silent stop I want to remove. A SocketException from a receive is therefore logged with PostWarning, and the loop tries again after ReceiveRetryDelayMs, which is 1000 milliseconds. Without that pause, a persistent socket error would spin the loop and flood the log. An exception from a subscriber is also caught and logged, and the loop goes on to the next datagram. If several handlers are subscribed and one throws, the handlers after it miss that one datagram, as with any multicast delegate.

Disposal is the normal end of the loop. Closing the client makes a pending ReceiveAsync fail, and the exception type can differ between runtimes: it may be an ObjectDisposedException or a SocketException for an aborted operation. Instead of listing types, the first catch clause filters on m_disposed and returns quietly for any exception once the listener is disposed. That only works if m_disposed is already true when the client closes, and at present Dispose sets it last, after m_udpListener.Dispose(). I move the assignment to the top of the guarded block, and I make the field volatile because the loop reads it from another thread. Repeated Dispose calls remain no-ops.

I deliberately offer no separate way to stop listening. ReceiveAsync without a cancellation token cannot be withdrawn, so a stopped loop would leave one receive pending, and that receive would swallow the next datagram. A later BeginReceive or restart would then appear to lose a packet. Ending the mode with Dispose avoids that state entirely. A handler may call Dispose itself, since the loop checks m_disposed before the next receive. A handler that is already running may still finish after Dispose returns, so the documentation of StartListening says so.

The two modes must not compete for the same datagrams. If a single receive were armed while the loop is running, a packet would go to one event or the other depending on timing. BeginReceive therefore throws an InvalidOperationException once StartListening has been called. A program that never calls StartListening never meets this exception. The reverse order is harder to check, because the class does not track whether an earlier single receive is still pending, so I document that StartListening must not be called in that state. A second StartListening call returns without doing anything, because the requested mode is already on, and Interlocked.Exchange makes sure that two simultaneous calls still start only one loop. After Dispose, StartListening throws ObjectDisposedException instead of starting a loop that would exit at once.

Compatibility is straightforward. The places that create this listener for IPNavBoxModule pass a port and a message manager, and the constructor does not change. I add the new members to the class only and leave IUdpClientListener alone, because adding members to that interface would break any other implementation, such as a test double. If IPNavBoxModule holds its listener as the interface, which is probably the case, moving it to the continuous mode is a separate step that includes extending the interface.

The comments need attention as well. The class summary tells users that they must subscribe to UdpPacketReceived to receive packets, and that stops being the only way. The header comment should describe both modes, and the comment in EndReceive can point readers who need the sender to DatagramReceived. I also spell out in the summary of BeginReceive that it arms one receive, because the present wording, "Begins receiving new UDP packets asynchronously", suggests the continuous behaviour it does not have.

Tests can run over loopback with a UdpClient as the sender. The main one sends datagrams of 4 and 6 bytes after a single StartListening call and checks the order, the lengths and the sender's port. A second test has the subscriber throw on the first datagram, and expects one warning and normal delivery of the second. Others should check that BeginReceive throws InvalidOperationException while listening, that calling StartListening twice delivers each datagram only once, and that Dispose during a pending receive logs no warning. Finally, a test of the old path should confirm that one BeginReceive still raises UdpPacketReceived exactly once when two datagrams are sent.

@@ -4,33 +4,60 @@
  * UdpPacketReceived. A caller subscribes, then calls BeginReceive to arm one receive; when a
  * datagram arrives, Receive raises the event with event args built from the async result, and
  * EndReceive turns that result into the payload bytes. Each BeginReceive arms only one receive, so
- * it must be called again for every further packet. Setup failures in the constructor are logged
- * as warnings, then thrown to the caller.
+ * it must be called again for every further packet. StartListening instead receives continuously
+ * until Dispose and raises DatagramReceived with the payload and sender of each datagram; the two
+ * modes are not meant to be mixed. Setup failures in the constructor are logged as warnings, then
+ * thrown to the caller.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Lantedor.QualaZo.Common.Diagnostics;
 
 namespace Lantedor.QualaZo.Common.Networking
 {
     /// <summary>
     /// Udp Client Listener which listens for Udp from Clients.
-    /// User needs to subscribe to UdpPacketReceived event to receive the Udp packets sent by Clients.
+    /// User needs to subscribe to UdpPacketReceived event and call BeginReceive for each Udp packet,
+    /// or subscribe to DatagramReceived event and call StartListening once for all of them.
     /// </summary>
     public class UdpClientListener : IUdpClientListener, IDisposable
     {
         /// <summary>
-        /// UDP receive event.
+        /// UDP receive event, raised once for each BeginReceive.
         /// </summary>
         public event EventHandler<UdpPacketReceivedEventArgs> UdpPacketReceived;
 
+        /// <summary>
+        /// Raised for every datagram received after StartListening, with its payload and sender.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on a thread pool thread, one datagram at a time and in order of reception.
+        /// A slow handler delays the datagrams behind it.
+        /// </remarks>
+        public event EventHandler<UdpReceiveResult> DatagramReceived;
+
         #region Local fields
         /// <summary>
         /// Stays null if creating the client throws; Dispose checks for that.
         /// </summary>
         private readonly UdpClient m_udpListener;
-        private bool m_disposed;
+        /// <summary>
+        /// Volatile because the listening loop reads it from another thread.
+        /// </summary>
+        private volatile bool m_disposed;
+
+        /// <summary>
+        /// 1 once StartListening has been called, 0 before.
+        /// </summary>
+        private int m_listening;
+
+        /// <summary>
+        /// Pause after a failed receive, so that a lasting socket error does not flood the log.
+        /// </summary>
+        private const int ReceiveRetryDelayMs = 1000;
 
         /// <summary>
         /// Message manager
@@ -94,6 +121,10 @@
             // The flag makes repeated Dispose calls no-ops.
             if (!m_disposed)
             {
+                // Set before the client is closed, so that the listening loop can tell the
+                // resulting exception from a real receive error.
+                m_disposed = true;
+
                 // The finalizer passes false, so the client is only closed through an explicit
                 // Dispose.
                 if (disposing)
@@ -104,7 +135,6 @@
                         m_udpListener.Dispose();
                     }
                 }
-                m_disposed = true;
             }
         }
 
@@ -117,11 +147,38 @@
         }
 
         /// <summary>
-        /// Begins receiving new UDP packets asynchronously.
-        /// </summary>
+        /// Begins receiving one new UDP packet asynchronously.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">StartListening has been called.</exception>
         public void BeginReceive()
         {
+            // A single receive would compete with the listening loop for the same datagrams.
+            if (Volatile.Read(ref m_listening) != 0)
+            {
+                throw new InvalidOperationException("The listener is already receiving continuously.");
+            }
             m_udpListener.BeginReceive(Receive, null);
+        }
+
+        /// <summary>
+        /// Starts receiving UDP packets continuously and raises DatagramReceived for each of them.
+        /// Further calls have no effect.
+        /// </summary>
+        /// <remarks>
+        /// Listening ends with Dispose; a handler already running may still finish after that.
+        /// Do not call this while a receive armed by BeginReceive is pending.
+        /// </remarks>
+        public void StartListening()
+        {
+            if (m_disposed)
+            {
+                throw new ObjectDisposedException(nameof(UdpClientListener));
+            }
+            if (Interlocked.Exchange(ref m_listening, 1) == 0)
+            {
+                // Task.Run keeps handlers off the caller's thread when datagrams are already queued.
+                Task.Run(() => ListenAsync());
+            }
         }
 
         /// <summary>
@@ -134,7 +191,7 @@
         {
             IPEndPoint remoteIpEndPoint = null;
             // UdpClient fills in the sender's endpoint, but only the payload is returned; each
-            // result from BeginReceive can be ended once.
+            // result from BeginReceive can be ended once. DatagramReceived provides the sender too.
             return m_udpListener.EndReceive(result, ref remoteIpEndPoint);
         }
 
@@ -144,5 +201,38 @@
             // called BeginReceive.
             UdpPacketReceived?.Invoke(this, new UdpPacketReceivedEventArgs(result));
         }
+
+        private async Task ListenAsync()
+        {
+            while (!m_disposed)
+            {
+                UdpReceiveResult datagram;
+                try
+                {
+                    datagram = await m_udpListener.ReceiveAsync();
+                }
+                catch (Exception) when (m_disposed)
+                {
+                    // Closing the client makes the pending receive fail; this is the normal end.
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    Logger.PostWarning(nameof(UdpClientListener), $"Failed to receive a Udp packet. {ex.Message}");
+                    await Task.Delay(ReceiveRetryDelayMs);
+                    continue;
+                }
+
+                try
+                {
+                    DatagramReceived?.Invoke(this, datagram);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this loop, so an escaping exception would end it silently.
+                    Logger.PostWarning(nameof(UdpClientListener), $"Failed to handle a Udp packet. {ex.Message}");
+                }
+            }
+        }
     }
 }
